When choosing a level in the lobby gallery fails, or the Random entry's preview cannot be built, the console shows only a bare exception. We want messages saying which gallery entry and level were involved and which preview asset is at fault, with selection behaviour unchanged.

Choosing a level reads LevelDefinitionManager.Levels at selectedIndex - 1, so the number the gallery hands over is never the number used for the lookup. If the two get out of step, the indexer throws without stating either value, and when the lookup succeeds but yields the wrong level, nothing records what went to the server behaviour. The Random preview has a similar gap: the result of loading "Levels/Random" is dereferenced at once, and its PreviewObject goes straight into Instantiate. A missing asset and an unassigned preview both surface as generic exceptions that never mention the path.

For the selection I log both indices before the lookup, because a message placed after it would be lost in exactly the case that matters. A second message, once the level is resolved, names what is about to be sent. The lookup uses the same local value that is logged, so the two cannot drift apart. With five levels, selectedIndex 3 reads entry 2 silently today; it will read the same entry and report 3, 2 and the level. selectedIndex 6 throws today with no index given; it will still throw, but directly after a message showing 6 and 5.

For the preview I considered returning null after reporting the problem, but that hands callers a result they do not get today, and they would probably need checking first. So the errors only explain the failure that follows. The two causes get separate messages because the remedies differ: one is a missing or misplaced asset, the other an empty field on an existing one. The second message passes the level definition as context, so clicking it in the editor leads to the asset.

The ordinary messages appear once per chosen level, which is infrequent enough for plain Debug.Log. A test should pin down that selectedIndex 3 still resolves entry 2, and that a missing "Levels/Random" logs an error naming that path before the exception.

@@ -34,7 +34,12 @@
         {
             // Indexes LevelDefinitionManager.Levels with the shifted index and passes the level to
             // the server behaviour before saving it.
-            var level = LevelDefinitionManager.Levels[selectedIndex - 1];
+            var levelIndex = selectedIndex - 1;
+            // Logged ahead of the lookup so that both indices are known if it throws.
+            Debug.Log("LobbyLevelHandler: gallery index " + selectedIndex
+                + " chosen, looking up level index " + levelIndex + ".");
+            var level = LevelDefinitionManager.Levels[levelIndex];
+            Debug.Log("LobbyLevelHandler: sending level '" + level + "' to the server behaviour.");
             MilkNetworkManager.singleton.ServerBehaviour.GetComponent<WhiteNoiseNetworkServerBehaviour>().SetLevel(level);
             SaveDefaultLevel(level);
             PanelManager.Instance.Switch("UI/Menu/MatchLobby", true, true);
@@ -75,7 +80,20 @@
             // The Random entry uses the preview object of the level definition stored at
             // "Levels/Random". The clone takes the prefab's name without the "(Clone)" suffix.
             var level = Resources.Load<LevelDefinition>("Levels/Random");
+            // The checks only name the faulty asset; the failure itself still surfaces below.
+            if (level == null)
+            {
+                Debug.LogError("LobbyLevelHandler: no LevelDefinition found at resource path "
+                    + "'Levels/Random', cannot show the Random preview.");
+            }
+
             var prefab = level.PreviewObject;
+            if (prefab == null)
+            {
+                Debug.LogError("LobbyLevelHandler: the LevelDefinition at resource path "
+                    + "'Levels/Random' has no PreviewObject assigned.", level);
+            }
+
             var result = (GameObject)Object.Instantiate(prefab);
             result.name = prefab.name;
             return result;
